In RaumnutzungStundenEditor, the text in a day's paste field and the message below it are remembered only per day type. If the same editor is switched to another Groesse, text prepared for the first quantity still appears and can overwrite all 24 hours of the second. An old error message also stays on screen.

Paste text and message should belong to the quantity they were entered for: hidden after a switch, and back again on return. Input typed into any field but not yet taken over must not carry across a switch either. Behaviour within one quantity stays as it is.

The editor holds two pieces of state of its own, the paste text in _einfuegen and the error message in _meldung. Both are dictionaries with RaumnutzungTagesart as the only key. The hours themselves depend on more than that, because Einfuegen passes both Groesse and the day type to RaumnutzungBild.StundenSetzen. The write target therefore has two coordinates, while the pending input has one, and that mismatch is the cause of the problem.

As long as a component instance only ever shows one Groesse, nobody notices. Blazor, however, keeps an instance alive when only its parameters change, so a parent that switches Groesse on the same editor keeps both dictionaries filled. Whether a parent does this today still has to be checked, but the component accepts Groesse as an input and should behave correctly when it changes.

Suppose the paste field of the working day holds 24 values entered for the first quantity, and they have not been applied yet. After a switch, the present lookup _einfuegen.TryGetValue(tagesart, ...) finds that text again and passes it to the Textfeld as Wert. Einfuegegrund also finds it and returns null, which means that pasting is allowed. If the user now triggers Einfuegen and the text is readable under the new limits G, StundenSetzen receives the new Groesse and replaces that day with numbers meant for the other quantity.

With a key made of Groesse and day type, the same lookup after the switch finds nothing. The Textfeld gets an empty string, Einfuegegrund returns Texte.GrundEinfuegen, and Einfuegen stores that reason and returns before it reaches the parser. The 24 values are not lost, because they are still stored under the first quantity and reappear when Groesse changes back.

The message shows the same fault in a milder form. If Einfuegen is triggered on an empty field, _meldung gets Texte.GrundEinfuegen for that day type. After a switch, the present code still renders that alert, although nothing was attempted for the quantity now on screen. A message from ZeileLesen is worse, because it was produced with the limits G of the earlier quantity and may no longer make sense. Under the combined key, neither message is found after the switch.

The obvious alternative is to clear both dictionaries in OnParametersSet whenever Groesse differs from its previous value. That would prevent the wrong write as well, but it would throw away text the user has typed, merely because they looked at the other quantity. The present code deliberately feeds the stored text back so that it survives re-renders, and discarding it on a switch goes against that intention. It would also need an extra field for the previous Groesse. The combined key needs no such bookkeeping.

I use a value tuple of KonditionierungGroesse and RaumnutzungTagesart as the key. It has value equality, so it works as a dictionary key and also as a Blazor element key without any further code. A small method, Schluessel, builds it from the current Groesse, so the two coordinates are combined in a single place and no lookup can forget one of them.

Changing the dictionaries alone does not cover everything. Each section is currently keyed with SetKey(tagesart), so after a switch Blazor matches the old section and reuses the input components inside it. If a user has typed something that has not been reported through WertChanged yet, the dictionary knows nothing about it. The Wert passed before the switch is then an empty string, and so is the Wert passed after it. The renderer sees no difference, and the typed characters can stay in the field.

For that reason the section key becomes the same combination. A different Groesse then means a different section, and its fields are created anew. This covers the hour fields as well, which can probably suffer from the same effect when both quantities have the same value at an hour. The price is that all sections are rebuilt on a switch and that a focused field inside them loses focus. I accept that, since the fields then stand for different data anyway. The inner key of each hour cell needs no change, because keys only have to be distinct among siblings.

The WertChanged callback deserves care. If it looked up Groesse at the moment it runs, a text reported late could be filed under the quantity that has just come into view. I therefore read the key once per section during rendering and let the callback capture it. EinfuegetextSetzen takes that key instead of the day type, so a text always lands where it was typed, and it removes exactly the message that belongs to the same entry.

Einfuegen can determine its key at the start from the current Groesse. It does not await anything before the hours are written and the entries are removed, so Groesse cannot change between those steps. The text it reads, the limits it parses with and the quantity it writes to therefore belong together. After success it removes only the entry of the quantity and day that were replaced, so text waiting under the other quantity is untouched. Geaendert is still raised only after the write.

One situation remains outside this change, namely a parent that hands in a different Profil while Groesse stays the same. The text then still appears, as it does today. I do not want to use the Profil reference as a further part of the key, because a parent might create a fresh object on each render, and typed text would then vanish during normal work. That would have to be checked first, and it is a separate question.

A returning message is rendered as an alert, so a screen reader may announce it again when the user switches back. That seems right to me, because the rejected text is also back in the field and the message explains why it was not applied. The message still disappears as soon as that text changes or a paste succeeds. The comments that describe the state as held per day type, and the ones that describe the section key, become inaccurate and have to be reworded.

A component test should render the editor with one Groesse, report a paste text for one day type, and then set the other Groesse on the same instance. It should expect an empty paste field, and triggering the paste there should leave the second quantity's hours unchanged and not raise Geaendert. Switching back should show the text again, and applying it should change only the first quantity. A second case should provoke a message, switch, and check that no alert is rendered until the switch back. A third should confirm that re-rendering with an unchanged Groesse keeps both text and message.

@@ -4,9 +4,10 @@
  * otherwise each hour is a Zahlenfeld bounded by the effective limits G. Each hour edit goes
  * through StundeSetzen, which maps the value with RaumnutzungBild.Profilwert, writes it into
  * Profil and then raises Geaendert. In edit mode each day type also gets a paste field and button:
- * the text is held per day type in _einfuegen, and Einfuegen either replaces all hours of that day
- * through RaumnutzungBild.ZeileLesen and StundenSetzen, or stores a message in _meldung for the
- * next render.
+ * the text is held per Groesse and day type in _einfuegen, and Einfuegen either replaces all hours
+ * of that day through RaumnutzungBild.ZeileLesen and StundenSetzen, or stores a message in _meldung
+ * for the next render. When Groesse changes, the text and message of the previous quantity stay
+ * stored, but they are neither shown nor applied until Groesse changes back.
  */
 using System.Globalization;
 
@@ -53,22 +54,31 @@
     /// <summary>Meldet jede übernommene Stunde oder Einfügung.</summary>
     [Parameter] public EventCallback Geaendert { get; set; }
 
-    // Der Einfügetext und seine Meldung je Tagesart:
-    private readonly Dictionary<RaumnutzungTagesart, string> _einfuegen = new();
-    /// <summary>
-    /// Both maps belong to this component instance only. A message is dropped as soon as the paste
-    /// text of its day type changes or a paste succeeds, so it stays on screen only while the text
-    /// that caused it is unchanged.
-    /// </summary>
-    private readonly Dictionary<RaumnutzungTagesart, string> _meldung = new();
+    // Der Einfügetext und seine Meldung je Bedarfsgröße und Tagesart:
+    private readonly Dictionary<(KonditionierungGroesse Groesse, RaumnutzungTagesart Tagesart), string>
+        _einfuegen = new();
+    /// <summary>
+    /// Both maps belong to this component instance only. Their key contains Groesse because the
+    /// same instance can be switched from one quantity to another, and a text entered for one must
+    /// not be applied to the other. A message is dropped as soon as the paste text of the same key
+    /// changes or a paste succeeds, so it stays on screen only while the text that caused it is
+    /// unchanged.
+    /// </summary>
+    private readonly Dictionary<(KonditionierungGroesse Groesse, RaumnutzungTagesart Tagesart), string>
+        _meldung = new();
 
     /// <summary>Die Bildgrenzen — offen nach der Größe, wenn keine gegeben sind.</summary>
     private RaumnutzungBildgrenzen G => Grenzen ?? RaumnutzungBildgrenzen.Offen(Groesse);
 
+    /// <summary>Der Schlüssel der Tagesart in der gerade gezeigten Bedarfsgröße.</summary>
+    private (KonditionierungGroesse Groesse, RaumnutzungTagesart Tagesart) Schluessel(
+        RaumnutzungTagesart t) => (Groesse, t);
+
     /// <summary>
     /// The sequence numbers are fixed literals that repeat inside the loops. The SetKey calls on
-    /// each section and each hour cell let the diff match those elements by day type and hour
-    /// instead of by position.
+    /// each section and each hour cell let the diff match sections by Groesse and day type, and
+    /// cells by hour, instead of by position. A change of Groesse therefore creates the sections
+    /// and their fields anew.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -84,8 +94,14 @@
             builder.AddAttribute(4, "class", "epos-raumnutzung-stundentag");
             builder.AddAttribute(5, "data-tagesart", (int)tagesart);
             builder.AddAttribute(6, "aria-label", Tagesname(tagesart));
-            // SetKey applies to the section element opened just above, keyed by its day type.
-            builder.SetKey(tagesart);
+            // Read once per section, so that the paste text callback below keeps the Groesse for
+            // which this section was rendered.
+            (KonditionierungGroesse Groesse, RaumnutzungTagesart Tagesart) schluessel =
+                Schluessel(tagesart);
+            // SetKey applies to the section element opened just above. With the day type alone,
+            // the fields would be reused after a change of Groesse and could keep input that they
+            // have not reported yet.
+            builder.SetKey(schluessel);
 
             builder.OpenElement(7, "h4");
             builder.AddAttribute(8, "class", "epos-raumnutzung-ueberschrift");
@@ -170,11 +186,11 @@
                 // The paste text is limited to 600 characters.
                 builder.AddComponentParameter(42, "Hoechstlaenge", (int?)600);
                 // The stored text is passed back on every render, so a typed but not yet applied
-                // text survives re-renders.
+                // text survives re-renders and returns when Groesse changes back.
                 builder.AddComponentParameter(43, "Wert",
-                    _einfuegen.TryGetValue(tagesart, out string text) ? text : "");
+                    _einfuegen.TryGetValue(schluessel, out string text) ? text : "");
                 builder.AddComponentParameter(44, "WertChanged",
-                    EventCallback.Factory.Create<string>(this, v => EinfuegetextSetzen(tagesart, v)));
+                    EventCallback.Factory.Create<string>(this, v => EinfuegetextSetzen(schluessel, v)));
                 builder.CloseComponent();
 
                 builder.OpenElement(46, "button");
@@ -195,7 +211,7 @@
 
                 // The message is rendered as an alert, so assistive technology reads it out when
                 // it appears.
-                if (_meldung.TryGetValue(tagesart, out string meldung))
+                if (_meldung.TryGetValue(schluessel, out string meldung))
                 {
                     builder.OpenElement(53, "p");
                     builder.AddAttribute(54, "class", "epos-raumnutzung-einfuegen-meldung");
@@ -224,18 +240,25 @@
         return double.IsNaN(v) ? AusText : v.ToString("0.####", CultureInfo.CurrentCulture);
     }
 
-    /// <summary>Der Grund, warum der Einfügetext nicht übernommen wird; null = darf.</summary>
+    /// <summary>
+    /// Der Grund, warum der Einfügetext nicht übernommen wird; null = darf.
+    /// Es zählt nur der Text der gerade gezeigten Bedarfsgröße.
+    /// </summary>
     private string Einfuegegrund(RaumnutzungTagesart t) =>
-        (!_einfuegen.TryGetValue(t, out string v) || string.IsNullOrWhiteSpace(v))
+        (!_einfuegen.TryGetValue(Schluessel(t), out string v) || string.IsNullOrWhiteSpace(v))
             ? Texte.GrundEinfuegen
             : null;
 
-    /// <summary>Setzt den Einfügetext und verwirft die Meldung der Tagesart.</summary>
-    private void EinfuegetextSetzen(RaumnutzungTagesart t, string v)
+    /// <summary>
+    /// Setzt den Einfügetext und verwirft die Meldung — beides nur für die
+    /// Bedarfsgröße und Tagesart, zu der das Einfügefeld gehört.
+    /// </summary>
+    private void EinfuegetextSetzen(
+        (KonditionierungGroesse Groesse, RaumnutzungTagesart Tagesart) schluessel, string v)
     {
         // A null text is stored as "", which Einfuegegrund treats like a missing entry.
-        _einfuegen[t] = v ?? "";
-        _meldung.Remove(t);
+        _einfuegen[schluessel] = v ?? "";
+        _meldung.Remove(schluessel);
     }
 
     /// <summary>
@@ -261,27 +284,29 @@
     /// </summary>
     private async Task Einfuegen(RaumnutzungTagesart t)
     {
+        // Text, message and the hours written below all belong to the Groesse shown now.
+        (KonditionierungGroesse Groesse, RaumnutzungTagesart Tagesart) schluessel = Schluessel(t);
         // A blank text is not parsed; the reason is stored and appears after the next render.
         string grund = Einfuegegrund(t);
         if (grund != null)
         {
-            _meldung[t] = grund;
+            _meldung[schluessel] = grund;
             return;
         }
         // The key exists here because a null reason requires a stored, non-blank entry.
-        double[] ausgelesen = RaumnutzungBild.ZeileLesen(_einfuegen[t], G, AusText, Texte,
+        double[] ausgelesen = RaumnutzungBild.ZeileLesen(_einfuegen[schluessel], G, AusText, Texte,
                                                          out string meldung);
         if (ausgelesen == null)
         {
             // If the parser gives no message of its own, the generic reason is shown.
-            _meldung[t] = meldung ?? Texte.GrundEinfuegen;
+            _meldung[schluessel] = meldung ?? Texte.GrundEinfuegen;
             return;
         }
         RaumnutzungBild.StundenSetzen(Profil, Groesse, t, ausgelesen);
         // After a successful paste, the text and its message are cleared so the field starts empty
-        // again.
-        _einfuegen.Remove(t);
-        _meldung.Remove(t);
+        // again. Text waiting under another Groesse is kept.
+        _einfuegen.Remove(schluessel);
+        _meldung.Remove(schluessel);
         await Geaendert.InvokeAsync();
     }
 }
